The item picker offers its lines one category at a time, and switching to another category throws away everything selected in the previous one. A user who needs lines from two categories has to open the dialog twice, and gets no warning that the earlier selection is gone.

Please let selections survive a category change. Coming back to a category should show its lines selected as they were left, and OK should return the lines chosen in all categories, in the order the categories appear in the combo box. Cancel and single-category use should behave as they do now.

When the combo box changes, comboBoxEdit1_SelectedIndexChanged reads the new category, clears listBoxControl1, fills it again and sets SelectedIndex to -1. The OK handler, simpleButton1_Click, builds returnStr from listBoxControl1.SelectedItems and nothing else. So the only record of what the user picked is the selection state of the list box, and that state is destroyed on every category change. The form has no other place where a pick can live.

Take a user who selects line A in the first category, switches to the second, selects line B and presses OK. Today the loop runs zero times because the count minus one is zero, the last item is appended, and with returnStr starting at null the result is "B". A has vanished without a word. With the new lines the result is "A\r\nB". If the user picks A, switches category, picks nothing there and presses OK, the present code takes the branch for fewer than one selected item and leaves returnStr as null. Afterwards it is "A".

The picks therefore need a home outside the list box, keyed by category. I keep a dictionary from category name to that category's picks, plus the name of the category whose lines are currently in the list. The second field is needed because by the time the change handler runs, SelectedItem already names the new category, while the list box still holds the old category's selection. Without remembering the old name I would file the picks under the wrong key.

Each pick stores both the position in the list and the text. The text is what OK has to return, and once the list has been refilled for another category it can no longer be read from the control. The position is what I need to highlight the same rows when the user comes back. Restoring by comparing text is the tempting shortcut, but if two entries of one category happen to have the same text, both would light up when only one was chosen. Positions are safe because the comment in the change handler says the list order is fixed by the order of the calls that fill it.

Saving happens at two moments: at the start of the change handler, before Items.Clear, and at the start of the OK handler, so that the category on screen counts as well. Both go through the same private method, and it overwrites whatever was stored for that category. This matters for deselection: if the user returns, clicks A off and leaves again, the stored entry becomes an empty list and A is really gone. Merging new picks into old ones would make it impossible to take one back.

Restoring comes last in the change handler, after SelectedIndex is set to -1. That assignment exists to start the rebuilt list with nothing chosen, and it would wipe the restored rows if it ran afterwards. I keep it as the baseline and then call SetSelected for each stored position. A category visited for the first time has no entry in the dictionary, so it opens with nothing selected, just as every category does now.

For the order of the result I go through the combo box items rather than through the order in which the categories were visited. Visiting order is arbitrary: somebody who corrects a pick in the first category after looking at the third would get a different text from somebody who worked straight down. Following the combo box gives the same string for the same set of picks across categories. Within one category the texts still come from SelectedItems in its own order, so a single-category selection of A, B and C still gives "A\r\nB\r\nC". The comment on InitializeComponent already explains why the category strings matter, so I note there that their sequence now matters too.

Joining with string.Join replaces the pattern of appending all but the last and then the last. Once lines come from several lists, that pattern would need a separator decision at every boundary, and one flat list removes the question. I still append to returnStr with +=, because the handler appends today, and I only do so when there is at least one line. That way returnStr is left alone when nothing is picked anywhere, and the dialog still closes with OK.

The combo box can probably also end up with no matching item, and the existing comment on the default case mentions a null SelectedItem. A null key would make the dictionary throw, so both the saving method and the restore step check for it. In that state the list is empty, but the picks from the real categories stay stored and OK still returns them, which matches what the user was promised.

The comment above the switch says each case starts with the entry for id 77982. If a user selects that entry in two categories, its text appears twice in the result. I considered dropping repeated texts and decided against it: each pick was made deliberately, today's code does not remove repeats either, and guessing which copy is unwanted is not this dialog's job.

There is one cost to weigh. A pick in a category that is not on screen is not visible at the moment of pressing OK, so a forgotten one ends up in the text. Going back to that category shows it highlighted, and one click takes it off. I find that far less harmful than losing a selection silently, so I do not put the behaviour behind a switch. Cancel needs no change, since it never touches returnStr.

A test should pin down these cases: picks in two categories joined with one CRLF and no trailing break; the same picks made in reverse visiting order giving the same string; a pick removed after coming back staying removed; a return visit showing exactly the earlier rows selected; and OK with no picks at all leaving returnStr null. It should also confirm that three lines from one category come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Defines a dialog that lets the user pick one or more text lines from a category and hands them
+ * Defines a dialog that lets the user pick text lines from one or more categories and hands them
  * back as a single string. Choosing a category in the combo box rebuilds the list box, mixing
- * literal lines with text fetched by integer id through LookupText. The OK button joins the
- * selected lines into returnStr with line breaks and closes with DialogResult.OK. The cancel
+ * literal lines with text fetched by integer id through LookupText; lines picked in the other
+ * categories are remembered. The OK button joins the picked lines of all categories into
+ * returnStr with line breaks and closes with DialogResult.OK. The cancel
  * button closes with DialogResult.Cancel and leaves returnStr untouched. Controls are created and
  * wired in InitializeComponent, which the constructor runs before anything else.
  */
@@ -32,6 +33,17 @@
         public string returnStr;
 
         /// <summary>
+        /// Picks of every category shown so far, each as list position and line text.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<int, string>>> keptPicks =
+            new Dictionary<string, List<KeyValuePair<int, string>>>();
+
+        /// <summary>
+        /// Category whose lines are in the list box now; null while none has been chosen.
+        /// </summary>
+        private string shownCategory;
+
+        /// <summary>
         /// Fetches display text for a numeric id from the resource helper and casts the returned
         /// object to string; used for list entries and for control names and captions.
         /// </summary>
@@ -52,29 +64,29 @@
         }
 
         /// <summary>
-        /// Builds returnStr from the selected items: the loop appends every selected item except
-        /// the last, each followed by CRLF, and the last one is added afterwards with no trailing
-        /// break. With selections A, B, C the result is "A\r\nB\r\nC". With nothing selected the
-        /// loop runs zero times (0 &lt; -1 is false), returnStr is left as it was, and the dialog
-        /// still closes with OK.
+        /// Appends the picked lines of all categories to returnStr, in combo box order, separated
+        /// by CRLF with no trailing break. With picks A, B, C the result is "A\r\nB\r\nC". With
+        /// nothing picked in any category returnStr is left as it was, and the dialog still
+        /// closes with OK.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listBoxControl1.SelectedItems.Count - 1; i++)
-            {
-                returnStr += listBoxControl1.SelectedItems[i].ToString() + "\r\n";
-            }
-            if (listBoxControl1.SelectedItems.Count < 1)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                returnStr += listBoxControl1.SelectedItems[listBoxControl1.SelectedItems.Count - 1].ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            StorePicks();
+            List<string> lines = new List<string>();
+            foreach (object category in comboBoxEdit1.Properties.Items)
+            {
+                List<KeyValuePair<int, string>> picks;
+                if (keptPicks.TryGetValue((string)category, out picks))
+                {
+                    lines.AddRange(picks.Select(pick => pick.Value));
+                }
+            }
+            if (lines.Count > 0)
+            {
+                returnStr += string.Join("\r\n", lines.ToArray());
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -93,11 +105,14 @@
 
         /// <summary>
         /// Replaces the list contents whenever the category changes; clearing first keeps entries
-        /// from earlier categories from piling up.
+        /// from earlier categories from piling up. The picks of the category being left are stored
+        /// before the clear, and those of the new category are selected again at the end.
         /// </summary>
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string  str = (string)comboBoxEdit1.SelectedItem;
+            StorePicks();
+            shownCategory = str;
             listBoxControl1.Items.Clear();
             // Each case starts with the entry for id 77982, then the literal lines, then more
             // looked-up entries, so the list order is fixed by the order of these calls.
@@ -190,6 +205,34 @@
             }
             // Sets the selected index to -1 so the rebuilt list starts with no item chosen.
             listBoxControl1.SelectedIndex = -1;
+            // Must follow the reset above, which would drop the restored selection.
+            List<KeyValuePair<int, string>> picks;
+            if (str != null && keptPicks.TryGetValue(str, out picks))
+            {
+                foreach (KeyValuePair<int, string> pick in picks)
+                {
+                    listBoxControl1.SetSelected(pick.Key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current list box selection under the shown category, replacing what was
+        /// stored for it before so that a deselected line does not come back.
+        /// </summary>
+        private void StorePicks()
+        {
+            if (shownCategory == null)
+            {
+                return;
+            }
+            List<KeyValuePair<int, string>> picks = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < listBoxControl1.SelectedItems.Count; i++)
+            {
+                picks.Add(new KeyValuePair<int, string>(listBoxControl1.SelectedIndices[i],
+                    listBoxControl1.SelectedItems[i].ToString()));
+            }
+            keptPicks[shownCategory] = picks;
         }
 
         /// <summary>
@@ -220,7 +263,8 @@
         /// LookupText ids. The list box uses MultiSimple selection so each click toggles an item,
         /// which lets the OK handler collect several lines. The combo's seven category strings must
         /// match the case labels in comboBoxEdit1_SelectedIndexChanged exactly, or a choice falls
-        /// through to the empty default.
+        /// through to the empty default. Their order is also the order in which the OK handler
+        /// joins lines picked in several categories.
         /// </summary>
         private void InitializeComponent()
         {
